The setup behind the booked-units tests is hard to follow. One helper signs in, creates the client, opens a project and books the spaces. It then pays and re-reads them in two further passes, so what happens to one space is spread over three loops. Two of the three tests throw away half of what it returns, and the cancellation test carries its own popup plumbing. Each test should read as the plain steps of a booking, with each space's handling in one place. Every amount, status and assertion must stay as it is.

The helper at the centre of this, BookedParkingsAsync, has too many jobs. It signs in, creates a client, creates a project with a certificate, books one space per price, records instalments, re-reads the spaces and finally re-reads the client. Its result is a tuple of the client and the spaces. A reader of any test has to take all of that in before knowing what state the test starts from.

The awkward part is how a space is handled. The first loop creates and books it and puts the freshly created DTO in booked. A second loop zips booked with spaces to find the paid amount again, although that amount was already deconstructed as paid in the first loop, where nothing used it. A third loop walks the list by index and overwrites every entry with a re-read one. So the list holds stale objects until the very last pass.

The Zip is the line I most want gone. It deconstructs a pair whose second half is itself a pair, filters through s.Second.Paid, and needs a comment with a worked example to explain the pairing. All of this rebuilds a link between space and amount that the first loop had for free. Once the payment happens where paid is in scope, there is nothing left to pair up.

I therefore take each space through its whole life in one iteration: create it, book it, record the instalment if paid is above zero, read it again, and add the re-read DTO to booked. The list then only ever contains stored state, and the index loop disappears. The condition stays strictly greater than zero, so a space with nothing paid still gets no schedule.

Take the figures test, which books (11000, 0) and (5500, 5500). Today both spaces are created and booked first, then the zipped loop drops the first pair and makes one paid schedule of 5500 for the second, then both are re-read. With a single loop the first space is created, booked and read, with no schedule because 0 is not above 0. The second is then created, booked, given its schedule of 5500 and read. It is the same single schedule with the same amount, on the same space.

What does change is the order of calls when there are several spaces: the first is now re-read before the second exists. That would matter only if booking one space altered what a read of another returns, which is probably not the case for separate spaces in a project. The one test that books two spaces ignores the returned list anyway and looks at the client's figures, so nothing it checks rests on that order.

For a single space the sequence is exactly what it was. The cancellation test books (9000, 3000): create, book, schedule 3000, read. Its parking is therefore still the DTO read after the payment, which is the one the cancellation popup needs to be opened with. The naming also holds, because booked.Count + 1 is evaluated before the space is added, giving P1 and then P2 in front of the tag as before.

The second problem is the return value. Two of the tests write var (client, _) and discard the spaces, and only the cancellation test wants both halves. I split the helper along that line: one part signs in and returns a client, the other books spaces for a client it is given and returns only those spaces. A test that has no use for the spaces simply ignores the result, and the opening lines say who the client is and what was booked.

I considered keeping one method and returning a small named type instead of the tuple. That would tidy the discards but leave sign-in, client creation and booking tangled together. Splitting further, with the project and its certificate in a helper of their own, brings little, because only the booking step needs them and they are a short preamble there. I leave that part as it stands, including the certificate dates around today.

Splitting means the client is read before it has any bookings, where today the helper's last act is to read it after everything. That is safe because RecordAsync reads the client by Id once more before opening the overview, and all three tests reach the record through it. The number of client reads per test does not change either. It does give the re-read in RecordAsync a firmer reason to exist, so I want its comment to say that the client passed in predates its bookings.

Signing in deserves a moment's thought, since MasterAsync now runs in a different method from the booking calls. It is already awaited inside a helper today, and RecordAsync already makes its service calls after that helper has returned. The sign-in must therefore already outlast the method that performs it, and the booking step can rely on it in the same way. It still comes first in every test, because a client has to exist before anything is booked.

The cancellation test has a smaller version of the same trouble. Between booking and asserting, it builds a CancelClientLinkingPopup, shows it, casts its DataContext to CancelClientLinkingViewModel and executes the save command with the popup as argument. That is how a booking is cancelled, not what the test is about. Moving those same calls beside the other steps lets the test say create, book, cancel, look. The popup still goes through the real view and its command, so the path under test is the same, and I do not swap it for a direct service call.

No assertion needs to move or loosen. The refusal test still books one space at 9000 with nothing paid and goes on to answer the dialog. The figures test still expects 5500 as the total payment, with the comment about the two prices sitting right above the booking it describes. The cancellation test still finds exactly one row and compares its Id with the space that was booked, which is why I keep parking as a local there.

The introductory comment at the top of the file describes the old helper by name, so it has to be rewritten to match: who signs in, what happens to each space in turn, and that the record reads the client again. Beyond that, all the helpers involved are private, so no other test class can be calling them. The existing three tests are the right check on this work, since they cover an unpaid space, a mixed pair, and a partly paid space that is then cancelled.

@@ -1,10 +1,10 @@
 /*
  * Builds clients who booked parking spaces and checks how the client record treats them: the
- * refused delete, the paid and remaining figures, and a cancelled booking. BookedParkingsAsync
- * signs in, creates a client and a project with a certificate, books one space per price, and
- * records a paid instalment where the amount is above zero. It then re-reads everything, so
- * callers get the stored state. RecordAsync opens the client overview and waits for all its tabs
- * before returning.
+ * refused delete, the paid and remaining figures, and a cancelled booking. NewClientAsync signs
+ * in and creates a client. BookParkingsAsync creates a project with a certificate, then takes
+ * each space through its whole booking in turn: created, booked, paid where the amount is above
+ * zero, and re-read, so callers get the stored spaces. CancelBookingAsync cancels one of them.
+ * RecordAsync re-reads the client, opens its overview and waits for all its tabs before returning.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -37,13 +37,19 @@
     /// </summary>
     private static T Service<T>() => ApplicationServiceProvider.CreatePerCallService<T>();
 
-    /// <summary>A client who booked one parking space per price, each with a paid instalment of the amount beside it.</summary>
-    private static async Task<(GetClientDto Client, List<GetParkingDto> Parkings)> BookedParkingsAsync(string lastName, params (decimal Price, decimal Paid)[] spaces)
+    /// <summary>Signs in and creates a client who has booked nothing yet.</summary>
+    private static async Task<GetClientDto> NewClientAsync(string lastName)
     {
         await MasterAsync();
         var clients = Service<IClientAppService>();
         // A random six-digit suffix gives each client a different phone number.
-        var client = await clients.CreateAsync(new CreateClientDto { FirstName = "Sofia", LastName = lastName, Phone = "0554" + Random.Shared.Next(100000, 999999) });
+        var created = await clients.CreateAsync(new CreateClientDto { FirstName = "Sofia", LastName = lastName, Phone = "0554" + Random.Shared.Next(100000, 999999) });
+        return await clients.GetClientByIdAsync(created.Id);
+    }
+
+    /// <summary>Books the client one parking space per price, each with a paid instalment of the amount beside it.</summary>
+    private static async Task<List<GetParkingDto>> BookParkingsAsync(GetClientDto client, params (decimal Price, decimal Paid)[] spaces)
+    {
         var tag = Guid.NewGuid().ToString("N")[..6];
         var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto { Name = "Résidence " + tag, Blocs = [] });
         // The certificate is valid from a month back to a year ahead, so it covers today.
@@ -58,36 +64,44 @@
             var parking = await parkings.CreateAsync(new CreateParkingDto { Name = $"P{booked.Count + 1}-{tag}", ProjectId = project.Id, TotalPrice = price });
             // Books the space for the client, with cash as the payment type.
             await parkings.UpdateParkingStatusAsync(parking.Id, client.Id, PaymentType.Cash, Status.Booked);
-            booked.Add(parking);
+            // Only a paid amount above zero gets a schedule. For example, (11000, 0) and (5500, 5500)
+            // give a single paid schedule of 5500 on the second space.
+            if (paid > 0)
+                await parkings.CreateScheduleParkingAsync(new ScheduleParkingDto
+                {
+                    ClientId = client.Id, ParkingId = parking.Id, PaymentDate = DateTime.Today, Amount = paid,
+                    PaymentStatus = PaymentStatus.Paid, PaymentType = PaymentType.Cash, IsLatestSchedule = true,
+                }, project.Id);
+            // The space is read again so the returned DTO carries the booking and the payment.
+            booked.Add(await parkings.GetParkingByIdAsync(parking.Id));
         }
-        // Zip pairs each booked space with its price and paid amount, and only pairs with a paid
-        // amount above zero get a schedule. For example, (11000, 0) and (5500, 5500) give a single
-        // paid schedule of 5500 on the second space.
-        foreach (var (parking, (_, paid)) in booked.Zip(spaces).Where(s => s.Second.Paid > 0))
-            await parkings.CreateScheduleParkingAsync(new ScheduleParkingDto
-            {
-                ClientId = client.Id, ParkingId = parking.Id, PaymentDate = DateTime.Today, Amount = paid,
-                PaymentStatus = PaymentStatus.Paid, PaymentType = PaymentType.Cash, IsLatestSchedule = true,
-            }, project.Id);
-        // Each space is read again so the returned DTOs carry the booking and the payment.
-        for (var i = 0; i < booked.Count; i++)
-            booked[i] = await parkings.GetParkingByIdAsync(booked[i].Id);
-        return (await clients.GetClientByIdAsync(client.Id), booked);
+        return booked;
     }
 
     private static async Task<ClientOverviewViewModel> RecordAsync(GetClientDto client)
     {
-        // The client is re-read so the record opens on its stored state.
+        // The client passed in predates its bookings, so it is re-read and the record opens on its
+        // stored state.
         var overview = await Loaded(ApplicationServiceProvider.CreateInstance<ClientOverviewViewModel>(await Service<IClientAppService>().GetClientByIdAsync(client.Id)));
         await TabsLoaded(overview);
         return overview;
+    }
+
+    /// <summary>Cancels the booking of a space from the space's own cancellation popup.</summary>
+    private static async Task CancelBookingAsync(GetParkingDto parking)
+    {
+        // The popup is opened on the booked space, and its save command receives the popup itself.
+        var popup = new CancelClientLinkingPopup(parking);
+        popup.Show();
+        await ((CancelClientLinkingViewModel)popup.DataContext!).SaveButtonCommand.Execute(popup);
     }
 
     // A refused delete says why on the record's screen.
     [AvaloniaFact]
     public async Task The_record_shows_why_deleting_a_parking_holder_is_refused()
     {
-        var (client, _) = await BookedParkingsAsync("REFUS", (9000m, 0m));
+        var client = await NewClientAsync("REFUS");
+        await BookParkingsAsync(client, (9000m, 0m));
         var overview = await RecordAsync(client);
         var window = new Window { Content = new ClientOverviewPage { DataContext = overview, ViewModel = overview }, Width = 1200, Height = 800 };
         window.Show();
@@ -111,8 +125,9 @@
     [AvaloniaFact]
     public async Task The_overview_counts_the_booked_units_price_against_what_was_paid()
     {
+        var client = await NewClientAsync("RESTE");
         // Two spaces, priced 11000 and 5500. Only the second is paid, in full.
-        var (client, _) = await BookedParkingsAsync("RESTE", (11000m, 0m), (5500m, 5500m));
+        await BookParkingsAsync(client, (11000m, 0m), (5500m, 5500m));
         var stats = (await RecordAsync(client)).OverviewTabVm!.Client!.ClientStats!;
 
         Assert.Equal(5500m, stats.TotalPayment);
@@ -126,13 +141,9 @@
     [AvaloniaFact]
     public async Task A_cancelled_booking_is_listed_as_cancelled_on_the_records_units_tab()
     {
-        var (client, parkings) = await BookedParkingsAsync("ANNULE", (9000m, 3000m));
-        var parking = parkings.Single();
-        // The cancellation popup is opened on the booked space, and its save command receives the
-        // popup itself.
-        var popup = new CancelClientLinkingPopup(parking);
-        popup.Show();
-        await ((CancelClientLinkingViewModel)popup.DataContext!).SaveButtonCommand.Execute(popup);
+        var client = await NewClientAsync("ANNULE");
+        var parking = (await BookParkingsAsync(client, (9000m, 3000m))).Single();
+        await CancelBookingAsync(parking);
 
         // After cancelling, the units tab still holds exactly one row, the same space.
         var row = Assert.Single((await RecordAsync(client)).PropertiesTabVm!.Properties);
